These model tests change state that outlives the test that changed it. The constructor switches the thread's culture to invariant and never switches it back. The User test puts credentials into the shared `User` singleton and only logs out on its last line, so any failed check leaves them in place. The Matrix test empties the shared matrix and leaves its own single configuration behind. A failing or reordered test can then make unrelated tests pass or fail for the wrong reasons. Each test should leave the culture, both singletons and its storage as it found them, even when a check fails.

The class claims isolation in its header: every test gets a fresh `Phone` on its own temporary storage, and that storage is deleted in `Dispose`. The storage part is true. Three other pieces of state are changed and only partly put back, or not put back at all.

The first is culture. The constructor assigns `CultureInfo.InvariantCulture` to `CultureInfo.CurrentCulture` so that "3.3" is formatted with a dot. Nothing saves the previous value, and `Dispose` only disposes the phone and deletes the directory. On a machine whose culture uses a decimal comma, any test that runs afterwards on the same thread silently runs under invariant culture. That can hide a formatting bug in another test class, or make results depend on the order tests run in.

The second is the `User` singleton. `SavedUserIsReadBackWithItsCredentials` logs out first and then sets Username "technician", Password "flex2026", ID 12, CID 100234 and the access point pair. It runs a series of asserts and calls `user.Logout()` again only as its last statement, and the comment there says that is meant to keep the singleton's state away from later tests. An xUnit assert throws, though. If, say, `Assert.Equal(100234, user.CID)` fails, control leaves the method and the final logout never runs, so the singleton keeps whatever the test put into it. The intent is already written down; the code just doesn't carry it out on the failure path.

The third is the `Matrix` singleton, and there it is worse, because even the passing run leaks. The test clears `matrix.Configurations`, adds "BC-900 - Low temperature", serializes, clears again and reads the JSON back. When it ends, the shared matrix holds exactly that one test configuration, whatever it held before. A later test that looks up a configuration, or counts them, sees a matrix made by this test rather than the one it expected.

For the culture, the fix that fits is to capture `CultureInfo.CurrentCulture` in a readonly field initializer. Field initializers run before the constructor body, so the field holds the culture from before the switch. `Dispose` then assigns it back. I put that assignment first in `Dispose`, ahead of the phone and directory work, so a throw from either of those cannot skip it.

Inside `Dispose` I also wrap `phone.Dispose()` in try/finally with `Directory.Delete` in the finally. Today, if the phone's own dispose throws, the temporary directory named with a fresh Guid stays in the temp folder for good. That is the same kind of leak, just on disk instead of in memory. I add no existence check before deleting. The converter tests never write to storage, yet their `Dispose` already deletes the directory, which suggests the `Phone` probably creates it up front, so a guard would protect against nothing.

For `User` I could restore every property the test sets, but the singleton's real "clean" state is the logged-out one. The test already treats `Logout()` as the way to reach it, at its start and at its end. So the honest change is to wrap everything from setting the credentials through the last assert in try, and put the existing `Logout()` call in a finally. The opening `Logout()` stays outside the try. It sets up the precondition, and running a second logout after a failed first one would help nothing.

For `Matrix` a logout-style reset doesn't exist, and clearing at the end would still lose whatever was there before. So the test copies the current entries before touching anything and puts them back in a finally. I copy into a `List<KeyValuePair<string, Configuration>>` rather than cloning into a `Dictionary`, because I don't want to depend on the exact concrete type behind `Configurations`. The test only relies on it enumerating key/value pairs and accepting `Clear()` and indexer assignment, and the test already uses both of those. If `ReadSavedMatrix` replaces the collection behind the property rather than filling it, the restore still works: the finally reads `matrix.Configurations` again, clears whatever is there now, and assigns the saved pairs back by key. The saved pairs hold references to the original `Configuration` objects, and nothing in the test mutates those, so putting the references back is enough.

Take a concrete example. The matrix starts with two configurations, A and B, maybe left by app start-up code or an earlier test. Under the present lines, a passing run ends with one entry, "BC-900 - Low temperature", and A and B are gone. A run that fails at `Assert.Equal(new byte[] { 3 }, configuration.Controller.Data)` ends the same way. Under the new lines both runs end with A and B again and without the test entry, because the finally clears and re-adds the two saved pairs.

The same holds for the user. Suppose `Assert.Equal("frost-2026", user.AccessPointPassword)` fails. Today the singleton is left holding the saved user the test just read back, credentials included, and a later login-related test starts from that. With the finally, `Logout()` still runs, exactly as it already does on a passing run.

Edge cases are few. If the matrix starts empty, the saved list is empty and the finally leaves an empty matrix, which is the starting state. If a failure happens before the first `Clear()`, the restore clears and re-adds the same entries, which changes nothing. For culture, if some earlier code already left the thread invariant, we capture invariant and put invariant back, so we change nothing we didn't cause. I leave the converter and report tests alone. They touch only local objects, the culture handled in `Dispose`, and the per-test storage that is deleted anyway.

Several comments have to follow the code. The file header now says `Dispose` also puts the culture back and that the two singleton tests put their singletons back even when a check fails. The User test's closing comment says the logout runs even on failure. The Matrix test gets a comment explaining why the entries are kept and restored. Every existing assert in the User and Matrix tests stays exactly as it is, only indented one level deeper inside the try blocks. No check is loosened, and the values compared do not change.

What these tests now pin down is unchanged: the saved-user round trip, the refusal of "{ not json" and "[1,2]", the "--" for the null second controller file, and `Subcode` 1. What changes is that those checks can no longer change the outcome of other tests. After any test in this class, the thread's culture and the matrix are as they were before it, and the user is logged out, pass or fail.

@@ -2,7 +2,9 @@
  * Tests the app's models and converters without the cloud or the controller. Each test gets a bare
  * Phone on its own temporary storage, invariant culture and the head's assembly loaded for
  * DependencyService. xUnit makes a new instance per test, so each test's storage is fresh and is
- * deleted in Dispose. The tests cover report entries kept in half-year files and paired with PDFs
+ * deleted in Dispose, which also puts the previous culture back. The User and Matrix tests put
+ * their shared singletons back even when a check fails, so no test's state reaches another.
+ * The tests cover report entries kept in half-year files and paired with PDFs
  * by name, User and Matrix reading back their own JSON and refusing bad text, and two value
  * converters.
  */
@@ -23,6 +25,8 @@
     public class ModelTests : IDisposable
     {
         readonly Phone phone = new Phone(storage: Path.Combine(Path.GetTempPath(), "solvoro-test-" + Guid.NewGuid().ToString("N")));
+        // Read before the constructor body switches to invariant, so Dispose can put it back.
+        readonly CultureInfo originalCulture = CultureInfo.CurrentCulture;
 
         public ModelTests()
         {
@@ -33,8 +37,16 @@
 
         public void Dispose()
         {
-            phone.Dispose();
-            Directory.Delete(phone.Storage, true);
+            // The culture is put back first, so a failure below can't leave later tests on invariant.
+            CultureInfo.CurrentCulture = originalCulture;
+            try
+            {
+                phone.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(phone.Storage, true);
+            }
         }
 
         /// <summary>
@@ -82,46 +94,67 @@
             var user = User.Instance;
             // User is a shared singleton, so the test starts from a logged-out state.
             user.Logout();
-            user.Username = "technician"; user.Password = "flex2026"; user.ID = 12; user.CID = 100234;
-            user.AccessPointSSID = "ColdRoom-Office"; user.AccessPointPassword = "frost-2026";
-            var json = user.Serialize();
-            // The header is kept to check that the read-back credentials produce the same
-            // Authentication.
-            var header = user.Authentication.ToString();
+            try
+            {
+                user.Username = "technician"; user.Password = "flex2026"; user.ID = 12; user.CID = 100234;
+                user.AccessPointSSID = "ColdRoom-Office"; user.AccessPointPassword = "frost-2026";
+                var json = user.Serialize();
+                // The header is kept to check that the read-back credentials produce the same
+                // Authentication.
+                var header = user.Authentication.ToString();
 
-            user.Logout();
-            // Text that isn't JSON is refused with false.
-            Assert.False(user.ReadSavedUser("{ not json"));
-            Assert.True(user.ReadSavedUser(json));
-            Assert.Equal(100234, user.CID);
-            Assert.Equal(12, user.ID);
-            Assert.Equal("frost-2026", user.AccessPointPassword);
-            Assert.Equal(header, user.Authentication.ToString());
-            // Reading a saved user does not log it in.
-            Assert.False(user.IsLogged);
-            // Logs out again so the singleton's state doesn't reach later tests.
-            user.Logout();
+                user.Logout();
+                // Text that isn't JSON is refused with false.
+                Assert.False(user.ReadSavedUser("{ not json"));
+                Assert.True(user.ReadSavedUser(json));
+                Assert.Equal(100234, user.CID);
+                Assert.Equal(12, user.ID);
+                Assert.Equal("frost-2026", user.AccessPointPassword);
+                Assert.Equal(header, user.Authentication.ToString());
+                // Reading a saved user does not log it in.
+                Assert.False(user.IsLogged);
+            }
+            finally
+            {
+                // Logs out again, even when a check above fails, so the singleton's state
+                // doesn't reach later tests.
+                user.Logout();
+            }
         }
 
         [Fact]
         public void SavedMatrixIsReadBack()
         {
             var matrix = Matrix.Instance;
-            // Clearing leaves only the one configuration to write and read.
-            matrix.Configurations.Clear();
-            matrix.Configurations["BC-900 - Low temperature"] = new Configuration("BC-900", "Blast chiller",
-                new ConfigurationFile("BC900.DIS", new byte[] { 1, 2 }), new ConfigurationFile("BC900.CTA", new byte[] { 3 }), null, true, 1, "Low temperature");
-            var json = Newtonsoft.Json.JsonConvert.SerializeObject(matrix.Configurations);
+            // Matrix is a shared singleton too: its configurations are kept here and put back at
+            // the end, even when a check fails, so later tests see the matrix as it was.
+            var saved = new List<KeyValuePair<string, Configuration>>(matrix.Configurations);
+            try
+            {
+                // Clearing leaves only the one configuration to write and read.
+                matrix.Configurations.Clear();
+                matrix.Configurations["BC-900 - Low temperature"] = new Configuration("BC-900", "Blast chiller",
+                    new ConfigurationFile("BC900.DIS", new byte[] { 1, 2 }), new ConfigurationFile("BC900.CTA", new byte[] { 3 }), null, true, 1, "Low temperature");
+                var json = Newtonsoft.Json.JsonConvert.SerializeObject(matrix.Configurations);
 
-            matrix.Configurations.Clear();
-            // Valid JSON that is an array, not a dictionary, is refused.
-            Assert.False(matrix.ReadSavedMatrix("[1,2]"));
-            Assert.True(matrix.ReadSavedMatrix(json));
-            Assert.True(matrix.Configurations.TryGetValue("BC-900 - Low temperature", out var configuration));
-            Assert.Equal(new byte[] { 3 }, configuration.Controller.Data);
-            // The second controller file was null and reads back as "--".
-            Assert.Equal("--", configuration.Controller2FileName);
-            Assert.Equal(1, configuration.Subcode);
+                matrix.Configurations.Clear();
+                // Valid JSON that is an array, not a dictionary, is refused.
+                Assert.False(matrix.ReadSavedMatrix("[1,2]"));
+                Assert.True(matrix.ReadSavedMatrix(json));
+                Assert.True(matrix.Configurations.TryGetValue("BC-900 - Low temperature", out var configuration));
+                Assert.Equal(new byte[] { 3 }, configuration.Controller.Data);
+                // The second controller file was null and reads back as "--".
+                Assert.Equal("--", configuration.Controller2FileName);
+                Assert.Equal(1, configuration.Subcode);
+            }
+            finally
+            {
+                matrix.Configurations.Clear();
+                foreach (var pair in saved)
+                {
+                    matrix.Configurations[pair.Key] = pair.Value;
+                }
+            }
         }
 
         [Fact]
